Amounts typed with digit-grouping commas are badly under-counted in the totals on this tax-return form. If a tax-paid box holds "1,50,000", total taxes paid counts it as 1. Gross tax liability goes wrong the same way when tax payable, surcharge or cess contains commas. Nothing warns the user, so a return can carry a tiny total beside correct-looking entries. Both totals should count such amounts at full value, in Indian or Western grouping. Plain numbers, blank boxes and text with trailing letters must count as they do now, and the totals should still be shown without commas.

The two totals are built by passing each box's text straight to Conversion.Val and adding the results. Val reads from the left and stops at the first character it does not accept as part of a number, and a comma is one of those characters. So "1,50,000" is read as 1 and the rest is dropped without an exception or any other sign. On a form where people enter lakhs, commas are a natural thing to type or paste.

A worked case shows the scale of the error. With "1,50,000" in txtAdvTaxPaid, "25,000" in txtTDSPaid, a blank txtTCSPaid and "500" in txtSATaxPaid, the present sum is 1 + 25 + 0 + 500, so txtTotalTaxesPaid shows 526. After the change the same entries read as 150000 + 25000 + 0 + 500 and the box shows 175500. The liability side behaves alike: "2,00,000", "0" and "8,000" give 10 today and will give 208000.

The leniency of Val is worth keeping. These handlers run on every text change, so they constantly see half-typed input, and a blank or partly non-numeric box has to count as something instead of failing. The existing comment spells this out with "1500", "", "200abc" and "50" totalling 1750. I therefore keep Val as the final reader and only prepare the text it is given, so those four inputs still total 1750.

I considered parsing with double.TryParse and thousands separators allowed. That accepts commas, but it rejects "200abc" outright, where the form now counts 200, and it depends on the machine's regional settings unless a culture is passed. It would trade one silent miscount for another. Preparing the text and leaving Val in charge changes only the inputs that are misread now.

The simplest preparation would be to delete every comma, but that goes too far. Val ignores spaces, so "1500, 200" would turn into 1500200, where today it gives 1500. Instead I drop a comma only when it has a digit directly on each side. In "1500, 200" the comma is followed by a space, so it stays, Val stops there, and the answer is still 1500. A trailing comma, as in "1," during typing, also stays and does no harm.

Grouping also makes sense only in the whole part of a number. Once a decimal point or a letter has been passed, commas are left alone. "1,234.50" reads as 1234.5, while "1500.50,75" still reads as 1500.5 and does not gain extra decimals. The letter rule protects text such as "1e1,5", because Val understands exponents and joining those digits would produce an enormous figure. I do not check that groups have the right length. "1,50,000" and "150,000" both mean 150000, and while someone is typing the last group is usually incomplete anyway. The running total simply follows the digits entered so far, so "1,5" counts as 15 until more arrive.

That last choice has one consequence I accept: a comma used as a decimal mark, as in "1500,5", will now read as 15005, where it used to read as 1500. Val recognises only the period as a decimal separator, so such an entry was never read correctly, and on a form built around Indian assessment figures the grouping meaning is by far the likelier one.

The tax-paid sum is written out four times, once per handler, and all four have to change together. If one were missed, the displayed total would depend on which box was touched last, which would be harder to notice than the present fault. I therefore move that sum into one method that the four handlers call. The cess handler has its own three boxes and keeps its own statement, using the same reader for each of them. The order of addition stays the same in both sums, and the results still go through Conversions.ToString, so the total boxes show plain digits as before.

Nothing changes for the rest of the program in how the form is reached: the main form still opens it with Show, the handler names and signatures stay as they are, and the new methods are private. Other code on the form probably reads these same input boxes too, perhaps when saving. If it uses Val directly it would still stop at the comma, so that remains to be checked separately. The totals themselves contain no commas, so anything reading them is unaffected by the grouping.

A test should set the four tax-paid boxes to the mixed example above and expect 175500, changing a different box last each time so that every handler is exercised. It should repeat the 1750 case from the comment, and cover "-1,500" as -1500, "1,234.50" as 1234.5 and "1500, 200" as 1500. For liability, it should fill the tax and surcharge boxes first and then the cess box, since the cess handler is what performs that sum, and expect 208000.

@@ -1,7 +1,8 @@
 /*
  * Keeps two derived totals on a tax-return form in step with their input boxes and loads
  * house-property loan interest rows into a grid. Each tax-paid box rebuilds the total of all four
- * on every text change, and the cess box rebuilds gross tax liability. The loader reads rows for
+ * on every text change, and the cess box rebuilds gross tax liability. Both totals accept amounts
+ * typed with digit-grouping commas, such as "1,50,000" or "150,000". The loader reads rows for
  * the current assessee and year from shared module state, grows the grid as needed, then runs the
  * grid's change handler.
  */
@@ -17,33 +18,75 @@
     public partial class frmITR6_25 : Form
     {
 
-        private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e)
+        // Reads the leading number of an amount box. Conversion.Val stops at the first comma, so
+        // grouping commas are dropped before it sees the text and "1,50,000" gives 150000.
+        private static double ReadGroupedAmount(string amountText)
+        {
+            string plainText = "";
+            bool inWholePart = true;
+            for (int i = 0; i < amountText.Length; i++)
+            {
+                char ch = amountText[i];
+
+                // Grouping belongs to the whole part only, so a decimal point or a letter ends it.
+                if (ch == '.' || char.IsLetter(ch))
+                {
+                    inWholePart = false;
+                }
+
+                // Only a comma with a digit on both sides is grouping. Any other comma stays and
+                // ends the number, so "1500, 200" gives 1500.
+                bool isGroupingComma = ch == ',' && inWholePart
+                    && i > 0 && char.IsDigit(amountText[i - 1])
+                    && i < amountText.Length - 1 && char.IsDigit(amountText[i + 1]);
+                if (!isGroupingComma)
+                {
+                    plainText += ch;
+                }
+            }
+
+            return Conversion.Val(plainText);
+        }
+
+        private void ShowTotalTaxesPaid()
         {
             // Conversion.Val reads the leading number and gives 0 for blank or non-numeric text,
             // so "1500", "", "200abc" and "50" total 1750.
-            txtTotalTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text ) + Conversion.Val(txtTCSPaid.Text) + Conversion.Val(txtSATaxPaid.Text));
+            double totalPaid = ReadGroupedAmount(txtAdvTaxPaid.Text)
+                + ReadGroupedAmount(txtTDSPaid.Text)
+                + ReadGroupedAmount(txtTCSPaid.Text)
+                + ReadGroupedAmount(txtSATaxPaid.Text);
+            txtTotalTaxesPaid.Text = Conversions.ToString(totalPaid);
+        }
+
+        private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotalTaxesPaid();
         }
 
         private void txtTDSPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtTCSPaid.Text) + Conversion.Val(txtSATaxPaid.Text));
+            ShowTotalTaxesPaid();
         }
 
         private void txtTCSPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtTCSPaid.Text) + Conversion.Val(txtSATaxPaid.Text));
+            ShowTotalTaxesPaid();
         }
 
         private void txtSATaxPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTotalTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtAdvTaxPaid.Text) + Conversion.Val(txtTDSPaid.Text) + Conversion.Val(txtTCSPaid.Text) + Conversion.Val(txtSATaxPaid.Text));
+            ShowTotalTaxesPaid();
         }
 
         private void txtEduCess_TextChanged(object sender, EventArgs e)
         {
             // Blank boxes count as 0 here too, so liability updates before the other two boxes are
             // filled.
-            txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text) + Conversion.Val(txtEduCess.Text));
+            double grossLiability = ReadGroupedAmount(txtTaxPayableOnTotalIncome.Text)
+                + ReadGroupedAmount(txtTotalSur.Text)
+                + ReadGroupedAmount(txtEduCess.Text);
+            txtGrossTaxLiability.Text = Conversions.ToString(grossLiability);
           
         }
 
